Clicking a jewel hole row only reacts when it shows an owned jewel; clicking an empty hole does nothing. Let a screen optionally supply its own reaction to a click on an empty hole, such as starting jewel selection. Locked rows, and screens that supply nothing, should behave as today.

OnClick_JewelHole has a single branch: if _jewelItemClient is set it opens the ItemDetailInfo popup, otherwise the click ends there. An empty hole, a locked hole and a jewel shown only from static data all fall into that silent case. For the empty hole this is a gap, because it is the one state where the player most likely wants to pick a jewel, and the row gives its owner no way to learn of the click.

I want the owning screen to decide what happens, so the row takes an optional handler rather than opening a particular popup itself. UIPopupJewelItemEquipment holds an array of these rows, so I pass the clicked row to the handler; one method can then serve every hole and find its position in the array. Keeping the handler separate from the displayed state also means it is set once and survives refreshes of the row.

A null _jewelItemClient is not enough to recognise an empty hole, since a locked or data-only row has none either. IsLock rules out the first. For the second I read whether the icon object is active, which relies on the Init methods switching it on for a jewel and off otherwise; that has to be checked against each of them. The alternative is another flag that every Init must maintain, which is easier to let drift. A row clicked before any Init follows the prefab's icon state, which is probably harmless. It also remains to check that the prefab routes clicks on empty rows to this method.

With a handler set, clicking an empty row does nothing under the present lines and calls the handler once with that row under the new ones. Clicking an owned jewel opens the detail popup in both cases and never reaches the handler. A test should pin down those two, plus silence for a locked row, a data-only row, and an empty row whose handler is null.

@@ -31,7 +31,21 @@
     /// </summary>
     private JewelItem_Client _jewelItemClient   = null;
 
+    /// <summary>
+    /// Optional. Called with this row when it is clicked while showing an empty hole.
+    /// </summary>
+    private System.Action<UIGameJewelHoleSimpleInfo> _onClickEmpty = null;
+
     public bool IsLock                          { get { return _isLock; } }
+    /// <summary>
+    /// The Init methods turn the icon on for a jewel and off for an empty or locked hole.
+    /// </summary>
+    public bool IsEmptyHole                     { get { return !_isLock && !_itemIcon.gameObject.activeSelf; } }
+
+    public void SetOnClickEmpty(System.Action<UIGameJewelHoleSimpleInfo> onClickEmpty)
+    {
+        _onClickEmpty = onClickEmpty;
+    }
 
     public int  GetItemID()                     { return _itemID; }
     public long GetItemIdx()                    { return _itemIdx; }
@@ -148,8 +162,11 @@
 
     public void OnClick_JewelHole()
     {
-        // Nothing opens unless the row was last built by InitByIID.
+        // The detail popup opens only if the row was last built by InitByIID. An empty hole goes to
+        // the handler, if one is set; a locked or data-only row does nothing.
         if (null != _jewelItemClient)
             MonoBehaviourSingleton<LobbyMgr>.Inst.OpenUIPopupAlign(BASE_POPUP.ItemDetailInfo, -1, false, _jewelItemClient, false);
+        else if (IsEmptyHole && null != _onClickEmpty)
+            _onClickEmpty(this);
     }
 }
